Once the lava is rising, nothing can give it a final height, so it climbs on past the point where a chase should end. Level code should be able to choose a height where the surface comes to rest; lava given no such height must behave as today.

Each update adds _yVeloicty to _yPos and writes the truncated result into parent.Y and the collision rectangle. A negative velocity moves the surface up, and no check is made on where it ends, so as long as the speed stays negative the lava keeps climbing. Of the controls beside it, Lower jumps the surface to a height but leaves the velocity unchanged, and SetRiseSpeedFactor scales speed and knows nothing about height. A level manager already holds this movement and calls that setter, so a second setter next to it is a natural way to pass in a height.

The limit belongs where the velocity is applied, because that step runs even when the movement is inactive. Clamping only _yPos would be shorter, but GetSpeedY would then go on reporting a climb, and the chase layers, which add that speed to their own Y, would drift away from a surface that stands still. I therefore shorten the velocity itself to the distance that is left, so the layers receive the same final step as the surface.

Take _yPos 501.5, velocity -3 and a limit of 500. At present the position becomes 498.5 and parent.Y is 498. With the limit the velocity becomes -1.5, the position lands on 500 and parent.Y is 500. On the next update any upward velocity is cut to 0, and the surface stays there. With no limit set, the same input still gives 498.5.

If the limit is set when the surface is already higher, say _yPos 480 with a limit of 500, the lava should hold at 480 and not drop 20 pixels in one update. Taking the smaller of the two heights as the highest allowed position does that. Downward movement is left alone, and passing null lifts the limit again. A test should pin down the exact landing, the shortened speed from GetSpeedY followed by 0, the case that starts above the limit, and unchanged movement when no limit is given.

@@ -42,6 +42,10 @@
         /// </summary>
         private float _yVeloicty;
         private float riseSpeedFactor = 1;
+        /// <summary>
+        /// Highest Y the surface may climb to; null lets it rise without end.
+        /// </summary>
+        private int? riseLimitY = null;
 
         public float offsetSpeed = 1;
         public float offsetTargetSpeed = 1;
@@ -284,6 +288,15 @@
         {
             this._yPos = y;
             this.self.Y = (int)this._yPos;
+        }
+
+        /// <summary>
+        /// Makes the surface come to rest at y when it rises that far; null removes the limit. A
+        /// surface already above y stays where it is.
+        /// </summary>
+        public void SetRiseLimit(int? y)
+        {
+            this.riseLimitY = y;
         }
 
         public void SetRiseSpeedFactor(float speedFactor)
@@ -377,8 +390,16 @@
                 }
             }
 
+            // The velocity itself is shortened at the rise limit, so the chase layers reading
+            // GetSpeedY stop together with the surface.
+            if (this.riseLimitY.HasValue && this._yVeloicty < 0)
+            {
+                float highestY = MathHelper.Min(this._yPos, this.riseLimitY.Value);
+                this._yVeloicty = MathHelper.Max(this._yVeloicty, highestY - this._yPos);
+            }
+
             // Velocity is applied even when inactive, so the surface keeps moving at its last
-            // speed.
+            // speed until a rise limit stops it.
             this._yPos += this._yVeloicty;
 
             parent.Y = (int)this._yPos;
